Lava sparkles hold their full size until the moment they die, so they pop out of view unless the color gradient hides them. Let designers choose in the inspector how much of the end of a sparkle's life is spent shrinking to nothing. Existing setups must look unchanged.

Each frame a live particle gets its scale from p.Size in one of two ways: stretched as p.Size by p.Size * speedCoeff when speedCoeff is above 1, or uniform otherwise. Neither depends on age. With dampening and stretching the height can change as the speed drops, but the width stays at p.Size right up to the last frame. A sparkle therefore leaves at full width, and the only fade available is whatever _colorOverLifeTime supplies. That is awkward for a spark, which reads better burning down to a point.

I want one serialized share of the lifetime, limited to 0 through 1 in the inspector, that says how long the final shrink lasts. A full size curve would mirror the gradient, but it needs a sensible default shape and asks more of whoever tunes it; a single number covers the popping. Dividing the life left by that share gives a factor that starts at 1 when shrinking begins and falls evenly toward 0, so there is no jump at the start. I compute the frame's size locally and leave p.Size alone, because multiplying the stored value every frame would compound and make the result depend on frame rate.

Take p.Size 0.4 and a share of 0.25. At t = 0.5 the life left is 0.5, which is not under 0.25, so the size is 0.4 both now and afterwards. At t = 0.9 the present scale is 0.4 wide; the new one is 0.4 * 0.1 / 0.25, or 0.16. If speedCoeff is 1.5 there, 0.4 by 0.6 becomes 0.16 by 0.24, so the stretch ratio survives. Both branches have to use the reduced size, otherwise a sparkle would jump when it slows past the stretch threshold.

The default share is 0. Life left is never below 0 for a live particle, so the comparison fails, nothing is divided by zero and the scale is what it is today. A share of 1 shrinks over the whole life. EmitLavaSparkleParticle only passes a position to Emit, so that call is unaffected. A test should pin the scale with a share of 0, the scale on either side of the point where shrinking starts, and equal width and height factors while stretched.

@@ -28,6 +28,9 @@
         [SerializeField] private float _dampen;
         [SerializeField] private float _scaleBySpeed = 1;
         [SerializeField] private float _xDrift = 1;
+        // Share of the lifetime, counted back from its end, over which a particle shrinks to
+        // nothing; 0 keeps the full size until it dies.
+        [SerializeField, Range(0f, 1f)] private float _shrinkOutShare;
         [SerializeField] private Gradient _colorOverLifeTime;
         
         /// <summary>
@@ -128,9 +131,20 @@
                     // with the speed at half its start gives 1.5, which makes the sprite 1.5 times
                     // taller than it is wide.
                     var speedCoeff = (p.Speed / p.StartSpeed) * _scaleBySpeed;
+
+                    //size
+                    var size = p.Size;
+                    // t goes from 0 to 1 over the life, so a share of 0 never passes this check
+                    // and is never divided by.
+                    var lifeLeft = 1f - t;
+                    if (lifeLeft < _shrinkOutShare)
+                    {
+                        size *= lifeLeft / _shrinkOutShare;
+                    }
+
                     if(speedCoeff > 1f)
                     {
-                        p.Renderer.transform.localScale = new Vector3(p.Size, p.Size * speedCoeff, 1f);
+                        p.Renderer.transform.localScale = new Vector3(size, size * speedCoeff, 1f);
                         //rotation
                         var offset = p.Renderer.transform.position - prevPos;
                         // The heading of this frame's step turns the stretched local y axis onto
@@ -141,7 +155,7 @@
                     }
                     else
                     {
-                        p.Renderer.transform.localScale = new Vector3(p.Size, p.Size, 1f);
+                        p.Renderer.transform.localScale = new Vector3(size, size, 1f);
                     }
                 }
                 else
